Code that holds two read-only sets can ask for what they share, or for what one has and the other lacks, but not for everything in either, nor for what is in exactly one of them. Callers must assemble those results by hand, or settle for a plain sequence that is no longer a set. Both results should be available on any read-only set, come back as a new set and leave the operands alone. Existing implementations and callers must keep compiling and behaving as they do. The documentation should say how these relate to difference, intersection and equality.

The interface describes a set that can be queried and combined without being changed, and its remarks already promise that operations producing a set return a new one. The combining operations it has are Difference and Intersection, and both only narrow: the result is never larger than the receiver. Nothing here collects elements from both operands. That leaves out two of the usual set results, the union and the symmetric difference.

The gap matters most to code that only ever holds the interface. MultiValueDictionary, for instance, hands its values out of TryGetValue as an IReadOnlySet of TValue. A caller that looks up two keys and wants all the values of both has to write the merging itself, or fall back on LINQ. The LINQ route gives an IEnumerable, so the fast Contains and the comparisons with other sets are gone unless the caller builds a set again.

The obvious move is to add two more members next to Intersection. I decide against it, because the interface has at least two implementers, Set and OrderedSet, and each would stop compiling until it supplied the new members. Default interface implementations would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either. Extension methods reach every implementation, present and future, with no demand on any of them.

Naming needs more care than usual. The natural name for the first operation is Union, but LINQ already offers Union on anything enumerable, and IReadOnlySet is enumerable. If I add an extension called Union with a more specific receiver, a call that binds to the LINQ method today could silently bind to mine after a recompile. It would then return an eager Set instead of a deferred sequence, possibly in another order. I call it SetUnion, so no such call changes meaning. SymmetricDifference has no LINQ counterpart by that name, so it can keep its plain one.

Both operations can be built on Difference, which the interface already guarantees. The union is all of the left operand followed by the elements of the right that the left lacks. The symmetric difference is the left without the right, followed by the right without the left. In each case the two pieces cannot overlap as long as both operands agree on equality, so no element is passed on twice and I need no assumption about how the Set constructor treats duplicates.

Taking {2, 4} and {1, 2, 3} as an example, today Difference gives {4} in one direction and {1, 3} in the other, while Intersection gives {2}. No single call gives the rest. With the new operations SetUnion gives {1, 2, 3, 4}, with a Count of 4, and SymmetricDifference gives {1, 3, 4}, with a Count of 3. I put exactly these two into the interface's example, together with a short comment recalling what the two sets hold, so the counts can be checked at a glance.

The empty set is the edge case where a shortcut would be tempting. For {} and {2, 4} both operations yield {2, 4}, and it would be cheap to return the non-empty operand. That would break the promise of a new set: a caller who then changes the result would change the operand as well, if it happens to be a Set. I always construct a fresh Set, and the documentation says so for the empty case too. A set combined with itself works out without special treatment: the union has the same elements and the symmetric difference is empty.

When an element is in both operands but the two instances are distinct objects that compare equal, the union has to pick one. Starting from the whole of the left operand means the left instance is kept, and I document that, since it is observable for reference types. It does rest on Difference matching elements by equality, which is what its description implies and is probably how both implementers work.

Order is the other thing a caller might read too much into. OrderedSet is one of the implementers, and someone could expect the union of two ordered sets to be ordered. The return type is Set, the same type Intersection returns, and I don't want to promise anything about its enumeration. The remarks on the new class state that no order is promised, whatever the operands are.

Extension methods can be called on a null receiver, which an interface member cannot. Without a check the failure would surface inside LINQ or as a null reference, depending on which operand is missing and which method is called. A small shared check names the operand in an ArgumentNullException before any work is done. The interface's remarks already speak of instantiated objects only, so this narrows nothing that is promised.

The existing documentation needs a few words so that the operations do not get confused. The Difference example shows only { 1, 2, 3} \ { 1, 2} giving { 3}, which doesn't reveal that the operation is one-sided. Swapping the operands gives an empty set, and I add that case and point to SymmetricDifference for both sides. On IsEqualTo a remark helps as well: two sets are equal exactly when their symmetric difference is empty, so that operation is the natural follow-up to a false answer.

The Intersection documentation is the most likely trap. It uses ^ for intersection and shows {1} ^ {1, 2, 3} giving {1}. To a C# reader ^ is exclusive or, which on sets means the symmetric difference and would give {2, 3}. As long as there was no symmetric difference to confuse it with, this was merely odd. I keep the notation, since the example is right under its own definition, and add a sentence that tells the two apart.

The cost is modest. A union builds one intermediate set and one array before the result; a symmetric difference builds two intermediate sets and one array. Filling a Set directly would save some of that, but it would tie this code to mutating methods of Set that I would have to check first. Passing an array to the constructor probably needs nothing new from Set, and that is worth confirming when it builds. The work stays linear on average as long as Contains is constant on average.

Tests should run both operations through a variable typed as the interface, with Set and with OrderedSet as operands. They should cover overlapping, disjoint, equal, nested and empty operands, and a set combined with itself, comparing results with IsEqualTo. Swapping the operands should give equal results. Further checks worth having are that neither operand changes, that the result is a different object even when one side is empty, that the union keeps the left instance of an equal pair, and that a null on either side raises ArgumentNullException with the right parameter name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.Utilities.Sdk;
 
 namespace Melmedex.Utilities.Collections
@@ -11,6 +12,10 @@
     /// <remarks> 
     /// In all operations between two instantiated and popuated objects that are any combination of <see cref="Set{T}"/> or <see cref="IReadOnlySet{T}"/>,
     /// neither operand is changed by the operation; operations that produce a set return a new set.
+    /// <para>
+    /// The union and the symmetric difference of two sets are provided for every implementation of this interface
+    /// by the extension methods in <see cref="ReadOnlySetOperations"/>.
+    /// </para>
     /// </remarks>
     /// <example>
     /// The following example demonstrates how to query <see cref="Set{T}"/> objects through this interface.
@@ -35,6 +40,10 @@
     /// System.Diagnostics.Debug.Assert(!(set4.IsStrictSupersetOf(set3)));
     /// 
     /// System.Diagnostics.Debug.Assert(set2.IsDisjointFrom(set1));
+    /// 
+    /// // set2 is {2, 4} and set3 is {1, 2, 3}
+    /// System.Diagnostics.Debug.Assert(set2.SetUnion(set3).Count == 4);
+    /// System.Diagnostics.Debug.Assert(set2.SymmetricDifference(set3).Count == 3);
     /// </code>
     /// </example>
     [Published(SupportLevel.MelmedexInternal)]
@@ -107,7 +116,13 @@
         /// <para>
         /// <code language="cs">
         /// { 1, 2, 3} \ { 1, 2} == { 3}
-        /// </code>
+        /// 
+        /// { 1, 2} \ { 1, 2, 3} == {}  // is empty
+        /// </code>
+        /// </para>
+        /// <para>
+        /// The operation is one-sided: elements that are only in the specified Set are not part of the result.
+        /// Use <see cref="ReadOnlySetOperations.SymmetricDifference{T}(IReadOnlySet{T}, IReadOnlySet{T})"/> to get the elements of both sides.
         /// </para>
         /// </summary>
         /// <param name="otherSet">Set to exclude from this Set</param>
@@ -172,12 +187,20 @@
         /// </summary>
         /// <param name="rhs">Set to compare to</param>
         /// <returns>True only the given set is exactly the same as this Set.</returns>
+        /// <remarks>
+        /// Two sets are equal exactly when their symmetric difference is empty. If they are not equal,
+        /// <see cref="ReadOnlySetOperations.SymmetricDifference{T}(IReadOnlySet{T}, IReadOnlySet{T})"/> gives the elements they disagree on.
+        /// </remarks>
         [Published(SupportLevel.MelmedexInternal)]
         bool IsEqualTo(IReadOnlySet<T> rhs);
 
         /// <summary>
         /// Creates a new Set that includes every elements that are in both this and the given Sets.
         /// 
+        /// <para>
+        /// Note that ^ stands for intersection in the example below, not for the exclusive or that it means in C#. For the latter see
+        /// <see cref="ReadOnlySetOperations.SymmetricDifference{T}(IReadOnlySet{T}, IReadOnlySet{T})"/>.
+        /// </para>
         /// <para>The following example will return true (^ for intersection operation):</para>
         /// <para>
         /// <code language="cs">
@@ -192,4 +215,89 @@
         [Published(SupportLevel.MelmedexInternal)]
         Set<T> Intersection(IReadOnlySet<T> with);
     }
+
+    /// <summary>
+    /// Operations between two <see cref="IReadOnlySet{T}"/> objects that collect elements from both of them.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// These are extension methods rather than members of <see cref="IReadOnlySet{T}"/>, so that every implementation
+    /// of the interface gets them without having to supply its own.
+    /// </para>
+    /// <para>
+    /// Neither operand is changed. The result is always a new <see cref="Set{T}"/>, even if one of the operands is empty.
+    /// No enumeration order is promised for the result, whatever the order of the operands is.
+    /// </para>
+    /// </remarks>
+    [Published(SupportLevel.MelmedexInternal)]
+    public static class ReadOnlySetOperations
+    {
+        /// <summary>
+        /// Creates a new Set that includes every element that is in at least one of the given Sets.
+        /// 
+        /// <para>The following example will return true:</para>
+        /// <para>
+        /// <code language="cs">
+        /// {2, 4}.SetUnion({1, 2, 3}) == {1, 2, 3, 4}
+        /// 
+        /// {}.SetUnion({2, 4}) == {2, 4}
+        /// </code>
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// The name differs from the LINQ Union method on purpose: that one returns a deferred sequence, not a set.
+        /// </remarks>
+        /// <typeparam name="T">Type of the elements.</typeparam>
+        /// <param name="lhs">First Set. If equal elements are in both Sets, the one from this Set is kept.</param>
+        /// <param name="rhs">Second Set.</param>
+        /// <returns>A new set that represents the union of the given Sets.</returns>
+        /// <exception cref="ArgumentNullException">One of the given Sets is null.</exception>
+        [Published(SupportLevel.MelmedexInternal)]
+        public static Set<T> SetUnion<T>(this IReadOnlySet<T> lhs, IReadOnlySet<T> rhs)
+        {
+            CheckOperands(lhs, rhs);
+
+            // Take only those elements from rhs that lhs lacks, so that no element is passed on twice.
+            return new Set<T>(lhs.Concat(rhs.Difference(lhs)).ToArray());
+        }
+
+        /// <summary>
+        /// Creates a new Set that includes every element that is in exactly one of the given Sets.
+        /// 
+        /// <para>The following example will return true:</para>
+        /// <para>
+        /// <code language="cs">
+        /// {2, 4}.SymmetricDifference({1, 2, 3}) == {1, 3, 4}
+        /// 
+        /// {1, 2}.SymmetricDifference({1, 2}) == {}  // is empty
+        /// </code>
+        /// </para>
+        /// </summary>
+        /// <typeparam name="T">Type of the elements.</typeparam>
+        /// <param name="lhs">First Set.</param>
+        /// <param name="rhs">Second Set.</param>
+        /// <returns>A new set that represents the symmetric difference of the given Sets.</returns>
+        /// <exception cref="ArgumentNullException">One of the given Sets is null.</exception>
+        [Published(SupportLevel.MelmedexInternal)]
+        public static Set<T> SymmetricDifference<T>(this IReadOnlySet<T> lhs, IReadOnlySet<T> rhs)
+        {
+            CheckOperands(lhs, rhs);
+
+            // The two one-sided differences have no element in common.
+            return new Set<T>(lhs.Difference(rhs).Concat(rhs.Difference(lhs)).ToArray());
+        }
+
+        private static void CheckOperands<T>(IReadOnlySet<T> lhs, IReadOnlySet<T> rhs)
+        {
+            if (lhs == null)
+            {
+                throw new ArgumentNullException(nameof(lhs));
+            }
+
+            if (rhs == null)
+            {
+                throw new ArgumentNullException(nameof(rhs));
+            }
+        }
+    }
 }
